Bleeding always costs a character a hardcoded 10% of its max life per tick, and designers cannot tune it from the inspector. Characters with a small max life can also bleed for nothing, and get a "0" damage number for it. Bleed strength should be adjustable per fight scene, and a bleed should always deal at least a set minimum. By default that minimum is one point.

Today, when the bleed tick runs, each living character in m_BleedNextTurns takes damage from the expression 10 * charac.MaxLife / 100, stored in a float. If MaxLife is an integer, as it most likely is, that arithmetic is integer division done before the float conversion. The result is truncated. A character with MaxLife 9 gets 90 / 100 = 0, so the floating text shows 0 damage, the bleed animation plays, and Life is untouched. A character with MaxLife 55 gets 550 / 100 = 5. The 10 is a magic number inside the loop, so changing bleed strength means editing code.

I want two inspector values next to the other serialized settings. One is a bleed percentage, defaulting to 10 so current numbers stay the same. The other is a minimum bleed damage, defaulting to 1. The computation moves into a small public helper that takes an ACharacter and returns the int damage. Both the floating text and the Life subtraction use that same value, so what the player sees always matches what is removed. It also lets relics or UI code that want to preview bleed damage ask the manager rather than repeating the formula. Inlining the new formula twice in the loop would work, but the old code already used one value twice, through two separate (int) casts. A single int result is cleaner.

For rounding I use Mathf.FloorToInt on MaxLife * percent / 100f, not RoundToInt. Flooring reproduces the old truncation at the default percentage. MaxLife 55 still gives 5, because 5.5 floors to 5, where rounding would give 6 and quietly buff bleeds. Products that divide evenly by 100 give exact floats, so multiples like MaxLife 30 still land on 3, not 2. Mathf.Max with the minimum then lifts small results. With the defaults, MaxLife 9 now bleeds for 1 instead of 0. MaxLife 200 still bleeds for 20. Setting the minimum to 0 restores the old behaviour exactly. Setting the percentage to 0 with a minimum above zero gives flat bleeds.

Nothing else in the tick changes. The null and dead-character skip stays, as does the way m_ListBleeds is moved into m_BleedNextTurns after each tick. The fields are protected and serialized like the rest. The Header and Tooltip attributes come from UnityEngine, which is already imported, and so do the Mathf calls, so no new import is needed. Existing scenes pick up the field initialisers as defaults. The only behaviour a player notices at defaults is the end of zero-damage bleeds.

A test should pin the helper's output. With the defaults, MaxLife 9, 55 and 200 should give 1, 5 and 20. With the minimum set to 0, MaxLife 9 should give 0. It should also confirm that the floating text value and the Life reduction stay equal for one tick.

@@ -70,6 +70,14 @@
         protected List<ACharacter> m_ListBleeds = new List<ACharacter>();
         protected List<ACharacter> m_BleedNextTurns = new List<ACharacter>();
 
+        [Header("Bleed")]
+        [SerializeField]
+        [Tooltip("Percentage of the max life lost each time a bleed ticks")]
+        protected float m_BleedPercent = 10f;
+        [SerializeField]
+        [Tooltip("Minimum damage dealt by a bleed tick")]
+        protected int m_MinBleedDamage = 1;
+
         public static FightManager Instance;
 
         protected bool m_tresurFortress;
@@ -162,18 +170,24 @@
         }
 
 
+        public int GetBleedDamage(ACharacter charac)
+        {
+            int damage = Mathf.FloorToInt(charac.MaxLife * m_BleedPercent / 100f);
+            return Mathf.Max(damage, m_MinBleedDamage);
+        }
+
         protected void BleedDamages()
         {
             foreach (ACharacter charac in m_BleedNextTurns)
             {
                 if (charac == null || charac.Life <= 0)
                     continue;
-                float damage = 10 * charac.MaxLife / 100;
-
-                BattleText.ShowFloatingDamage(charac, (int)damage, AttackType.Damage);
+                int damage = GetBleedDamage(charac);
+
+                BattleText.ShowFloatingDamage(charac, damage, AttackType.Damage);
                 charac.BleedAnimation.SetActive(true);
 
-                charac.Life -= (int)damage;
+                charac.Life -= damage;
 
 
             }
